Bounding a Fibonacci indicator takes one fluent call per edge, so half a range is easily forgotten and silently falls back to the chart's own. Let users give both edges together through YRange(low, high) and XRange(min, max), leaving the existing single-edge methods working as they do.

Each bound of the indicator has its own fluent method today. Low writes its argument to Object.Low and returns the builder, and MinX does the same with Object.MinX. Nothing in either method links it to the opposite edge. Someone who calls Low(10) and forgets the upper bound gets no hint from the compiler, because one call on its own is complete. Low and high describe one range, as do the two x limits, so the builder should also accept them as pairs.

I want two methods, YRange and XRange, each with two required parameters, so that leaving out an edge becomes a compile error. Adding a second parameter to Low or MinX would blur what those names mean, and a single method with four arguments would force callers to think about both axes when they only care about one. Each new method chains the existing setters, so there is still one place that writes each property. The parameter types stay double? for the y bounds and object for the x bounds, matching Low and MinX.

Null needs no special handling. The comment in Low says that null makes the client use the minimum of the chart range, and YRange(null, 50) hands that null straight to Low while 50 goes to High. I do not compare or swap the arguments: Low takes whatever it is given, and the x values are typed as object, so there is no general ordering to rely on. The lower edge comes first in both methods, and the parameter names say so.

With the present methods, Low(10) sets Object.Low to 10 and says nothing about the upper bound. With the new one, YRange(10, 50) passes 10 to Low and 50 to High in one call, and XRange(0, 20) passes 0 to MinX and 20 to MaxX. A test should pin down that neither pair is crossed over, that a null edge arrives as null, and that both methods return the same builder so chaining continues. Existing callers are unaffected, since AddFibonacci still hands back the same builder type and the bodies of Low and MinX do not change.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Set the <see cref="Fibonacci{T}.Low"/> and <see cref="Fibonacci{T}.High"/> values together.
+        /// </summary>
+        /// <param name="low">The nullable number value of the lower bound.</param>
+        /// <param name="high">The nullable number value of the upper bound.</param>
+        /// <returns>Current builder.</returns>
+        public FibonacciBuilder<T> YRange(double? low, double? high)
+        {
+            return Low(low).High(high);
+        }
+
+        /// <summary>
         /// Set the <see cref="Fibonacci{T}.Levels"/> value.
         /// </summary>
         /// <param name="value">The array value.</param>
@@ -78,6 +89,17 @@
         }
 
         /// <summary>
+        /// Set the <see cref="Fibonacci{T}.MinX"/> and <see cref="Fibonacci{T}.MaxX"/> values together.
+        /// </summary>
+        /// <param name="min">The object value of the lower x limit.</param>
+        /// <param name="max">The object value of the upper x limit.</param>
+        /// <returns>Current builder.</returns>
+        public FibonacciBuilder<T> XRange(object min, object max)
+        {
+            return MinX(min).MaxX(max);
+        }
+
+        /// <summary>
         /// Set the <see cref="Fibonacci{T}.Uptrend"/> value.
         /// </summary>
         /// <param name="value">The boolean value.</param>
